A UDP scan is all-or-nothing about sockets. With the multi-address option on, one local address that cannot be bound, or that fails while sending or receiving, ends the whole scan with an error, even when the other adapters work. A plain "port unreachable" report for an earlier datagram also aborts a running scan. On Windows this happens easily with a loopback target. The scan should drop only the failing local address and keep scanning on the rest. It should ignore port unreachable reports, and it should fail only when no usable local address remains. Log entries for such failures should name the local address concerned.

Today RunRequest opens one socket per local address, or a single one on IPAddress.Any, inside one big try block. It binds each to the receive port, sends every request from every socket and then runs the wait periods. Any SocketException anywhere in that block lands in the single catch. There the result becomes UdpScanResult.Error, "Socket error: " plus the message is logged, and the finally closes everything. One misbehaving socket therefore takes all the others down with it.

With MultiIpAddr set, the scanner binds to every IPv4 address that LocalNetwork.GetIPv4Addresses reports. On a machine with a dock, a VPN adapter or an interface that is just coming up, it is quite likely that one of those addresses cannot be bound or cannot send a broadcast. Suppose two local addresses are found and the second bind throws. The first socket is already bound, but the exception jumps straight to the catch. No request is ever sent, the result is Error and zero devices are found, although the first adapter would have worked fine. The same happens if SendTo fails on one socket halfway through the request loop, or if ReceiveFrom throws on one socket in ReceiveResponses.

The second cause is narrower but easier to hit. On Windows, a UDP socket that sent a datagram to a port with nobody listening gets an ICMP port unreachable back. The next ReceiveFrom on that socket then fails with SocketError.ConnectionReset. Select probably reports such a socket as readable, so ReceiveResponses calls ReceiveFrom on it and the scan dies. The tests point the scanner at IPAddress.Loopback, which is exactly the case where this is most likely. The error says nothing about the health of the socket. It only reports the fate of an earlier datagram, so aborting on it is wrong.

The while condition in ReceiveResponses already tests sockets.Count > 0, which suggests the loop was meant to cope with a shrinking set of sockets. I take that as the model. RunRequest keeps two lists. The existing sockets list stays the list of every socket opened, so the finally still closes each one exactly once. A new active list holds the sockets that still take part in the scan. A socket that fails is taken out of active, is not closed early and is logged with its local endpoint. The scan ends with Error only when active is empty, and the result is set from active.Count where Success used to be set unconditionally.

I considered closing a failed socket at the moment it is dropped and removing it from sockets. That would spread closing over several places and risk a double close, or touching LocalEndPoint on a disposed socket while logging. Keeping closing in the finally alone is simpler. I also considered switching the Windows connection-reset reporting off through IOControl. That needs an undocumented control code and is platform specific. Catching SocketError.ConnectionReset and carrying on is portable, and it matches what the error really means.

The bind loop gets its own try around EnableBroadcast and Bind. The socket is still added to sockets before the try, as it is now, so a socket whose bind failed is closed in the finally. On failure the loop logs "Socket error on" the intended endpoint plus the message and moves on. If nothing ends up in active, it adds "No local address could be bound". In that case the send loop does not run, because its condition now also requires active.Count > 0, and the result becomes Error.

Sending moves into a small SendRequests method that works on one socket. RunRequest iterates over a copy of active, because SendRequests may remove the socket it is working on. A SocketException that is a connection reset is logged as a port unreachable report and the next request follows. Any other SocketException drops the socket and returns, so no further requests are attempted from it. The "Request sent from {0} to {1}" entry is still written only after a successful SendTo, with the same text as now.

In ReceiveResponses, ReceiveFrom gets a try of its own. On a connection reset the method logs and continues with the next readable socket. On any other SocketException it drops the socket from the list it was given and continues. The parameter already named sockets is now the active list, and I update the doc comment to say so. Since readable is a copy made before Select, removing from the active list inside the foreach is safe. The outer while re-checks sockets.Count > 0 and returns once nothing is left. The wait loop in RunRequest also gains active.Count > 0, so it does not spin through the remaining wait periods with an empty list.

Everything outside these failure paths stays as it is. IsDone, the counting of accepted responses, the Response event, the parser handling and the rejection log are untouched. The retry condition still stops as soon as ResponseCount is above zero, and the final "Request finished" entry and the ScanFinished event are raised exactly as before. The outer catch stays in place for exceptions outside the per-socket paths, such as Select itself throwing, with its "Socket error: " text unchanged.

Two visible differences remain, and the task asks for both. First, the log text for per-socket failures changes. Such an error used to be "Socket error: message". It is now "Socket error on" the local endpoint followed by the message, because with several addresses the plain text does not say which one failed. A single-address caller such as the configuration handler, which binds to port 4360 on IPAddress.Any, still gets Error when the bind fails, but now with that endpoint in the log and the extra "No local address could be bound" line. Second, with MultiIpAddr on and GetIPv4Addresses returning an empty list, the old code sent nothing, ran the wait periods on an empty set and reported Success with zero responses. The new code reports Error, which describes that situation honestly.

Take an example with MultiIpAddr and two local addresses, where the second cannot be bound because its adapter is down. Today the scan result is Error and ResponseCount is 0, with one "Socket error:" entry. After the change the log holds a "Socket error on" entry naming the second address. Requests go out from the first socket, each with its "Request sent" entry, and devices on that network are reported. The result is Success with whatever ResponseCount they give.

A second example uses the loopback target with RequestRetry 1 and nothing listening on the request port. Today the first Select wakes up, ReceiveFrom throws a connection reset, and the scan ends with Error and 0 responses. After the change each reset is logged as "Port unreachable reported on" the local endpoint, "ignored", and the wait periods run out normally. The scan then retries once, because ResponseCount is still 0, and finishes with Success and 0 responses. That is the correct answer when no device replies.

One edge case is a socket that fails after some responses were already accepted, when it is the only socket. The active list then becomes empty and the result is Error with a nonzero ResponseCount. That is the same outcome the old code produced in that situation, so I leave it alone. Another edge case is a socket that reports the same connection reset repeatedly. Each report consumes one pending error, so the loop cannot get stuck. The poll interval still bounds every Select to STOP_POLL_MS, so StopRequest keeps working.

A test should pin down the loopback case. With no listener on the request port, the result must be Success, ResponseCount must be 0 and the log must contain the port unreachable entry. A second test should bind something else to the receive port first and check that a single-address scan still ends with Error and logs the failing endpoint.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Sends UDP requests from the receive port to the request port and hands each reply to the
     /// response parser. The requests, replies and the end are raised from a background thread.
+    /// A local address whose socket fails is dropped from the scan while the others go on; the
+    /// scan ends with an error only when no local address is left.
     /// </summary>
     internal class UdpScanner
     {
@@ -38,6 +40,7 @@
         public IPAddress BroadcastAddress { get; set; }
         /// <summary>
         /// Sends from every local IPv4 address instead of one socket on any address.
+        /// Addresses that cannot be bound or that fail later are skipped and logged.
         /// </summary>
         public bool MultiIpAddr { get; set; }
         public IUdpResponseParser ResponseParser { get; set; }
@@ -80,6 +83,7 @@
         private void RunRequest()
         {
             UdpScanFinishedEventArgs finished = new UdpScanFinishedEventArgs();
+            // Every socket opened; all of them are closed at the end, also the dropped ones.
             List<Socket> sockets = new List<Socket>();
             try
             {
@@ -92,31 +96,42 @@
                 {
                     localAddrs.Add(IPAddress.Any);
                 }
+                // Sockets that still take part in the scan.
+                List<Socket> active = new List<Socket>();
                 foreach (IPAddress localAddr in localAddrs)
                 {
                     Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     sockets.Add(socket);
-                    socket.EnableBroadcast = true;
-                    socket.Bind(new IPEndPoint(localAddr, _rxPort));
+                    IPEndPoint localEndPoint = new IPEndPoint(localAddr, _rxPort);
+                    try
+                    {
+                        socket.EnableBroadcast = true;
+                        socket.Bind(localEndPoint);
+                        active.Add(socket);
+                    }
+                    catch (SocketException ex)
+                    {
+                        LogMsg.Add(string.Format("Socket error on {0}: {1}", localEndPoint, ex.Message));
+                    }
+                }
+                if (active.Count == 0)
+                {
+                    LogMsg.Add("No local address could be bound");
                 }
 
                 IPEndPoint target = new IPEndPoint(BroadcastAddress, _txPort);
-                for (int send = 0; send <= RequestRetry && finished.ResponseCount == 0 && !_stopRequested; send++)
-                {
-                    foreach (Socket socket in sockets)
-                    {
-                        foreach (byte[] request in BroadcastRequests)
-                        {
-                            socket.SendTo(request, target);
-                            LogMsg.Add(string.Format("Request sent from {0} to {1}", socket.LocalEndPoint, target));
-                        }
-                    }
-                    for (int wait = 0; wait < RequestWaitCount && !IsDone(finished); wait++)
-                    {
-                        ReceiveResponses(sockets, finished);
-                    }
-                }
-                finished.Result = UdpScanResult.Success;
+                for (int send = 0; send <= RequestRetry && finished.ResponseCount == 0 && !_stopRequested && active.Count > 0; send++)
+                {
+                    foreach (Socket socket in new List<Socket>(active))
+                    {
+                        SendRequests(active, socket, target);
+                    }
+                    for (int wait = 0; wait < RequestWaitCount && !IsDone(finished) && active.Count > 0; wait++)
+                    {
+                        ReceiveResponses(active, finished);
+                    }
+                }
+                finished.Result = active.Count > 0 ? UdpScanResult.Success : UdpScanResult.Error;
             }
             catch (SocketException ex)
             {
@@ -145,7 +160,33 @@
         }
 
         /// <summary>
+        /// Sends every request from one socket. A socket that fails to send is dropped from the scan;
+        /// a late port unreachable report is only logged.
+        /// </summary>
+        private void SendRequests(List<Socket> active, Socket socket, IPEndPoint target)
+        {
+            foreach (byte[] request in BroadcastRequests)
+            {
+                try
+                {
+                    socket.SendTo(request, target);
+                    LogMsg.Add(string.Format("Request sent from {0} to {1}", socket.LocalEndPoint, target));
+                }
+                catch (SocketException ex)
+                {
+                    if (!IsPortUnreachable(ex))
+                    {
+                        DropSocket(active, socket, ex);
+                        return;
+                    }
+                    LogMsg.Add(string.Format("Port unreachable reported on {0}, ignored", socket.LocalEndPoint));
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives and parses datagrams for one wait period of RequestWait ms.
+        /// sockets holds the sockets still in the scan; a socket that fails to receive is removed from it.
         /// </summary>
         private void ReceiveResponses(List<Socket> sockets, UdpScanFinishedEventArgs finished)
         {
@@ -167,7 +208,23 @@
                         return;
                     }
                     EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-                    int length = socket.ReceiveFrom(buffer, ref remote);
+                    int length;
+                    try
+                    {
+                        length = socket.ReceiveFrom(buffer, ref remote);
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (IsPortUnreachable(ex))
+                        {
+                            LogMsg.Add(string.Format("Port unreachable reported on {0}, ignored", socket.LocalEndPoint));
+                        }
+                        else
+                        {
+                            DropSocket(sockets, socket, ex);
+                        }
+                        continue;
+                    }
                     byte[] datagram = new byte[length];
                     Array.Copy(buffer, datagram, length);
                     string remoteIpAddr = ((IPEndPoint)remote).Address.ToString();
@@ -190,5 +247,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a failed socket out of the scan. It is not closed here; it stays in the list of
+        /// opened sockets and is closed when the scan ends.
+        /// </summary>
+        private void DropSocket(List<Socket> active, Socket socket, SocketException ex)
+        {
+            active.Remove(socket);
+            LogMsg.Add(string.Format("Socket error on {0}: {1}", socket.LocalEndPoint, ex.Message));
+        }
+
+        /// <summary>
+        /// Tells whether an error only reports an ICMP port unreachable for an earlier datagram.
+        /// Such an error says nothing about the socket itself, so the scan goes on with it.
+        /// </summary>
+        private static bool IsPortUnreachable(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset;
+        }
     }
 }
